Assigning people to a contract in this dialog is slow. The only way to move someone is to select rows and press the single arrow. Putting everyone on a contract, or clearing it, means selecting every row by hand. Double-clicking a person does nothing. The dialog should offer a one-click way to move every listed person to the contract and to take everyone off it. A double-click on a person should move that person to the other list. The buttons should stay enabled or disabled correctly after every move.

Today the dialog has two bound grids, dgDostepne over dsDostepne and dgWybrane over dsWybrane. Between them sit two arrow buttons, btnDodaj and btnUsun, in column 1 of tableLayoutPanel1. That panel has two 50% rows: btnDodaj is anchored to the bottom of row 0 and btnUsun to the top of row 1, so the pair sits centred between the grids. Each button calls DodajWybrane or UsunWybrane. Those gather the selected grid rows, cast each Row.DataSource to a DataRowView, take its typed OsobyRow, import it into the other table and delete it. AcceptChanges then drops the deleted rows and commits the imported ones.

The gap is in how people reach that code. Moving everyone requires selecting every row in ListBox mode first. Double-clicking a row, the gesture people usually expect in a two-list picker, is not wired to anything. A second, quieter problem is in the loops themselves. They read zaznaczonyRow.DataSource inside the same loop that calls Delete. Each Delete changes what the bound view lists, and the grid probably re-syncs its rows with the view. A grid Row captured before the loop may then point at a different record, or at none, by the time it is read. With one or two selected rows this rarely bites. A "move everything" feature would hit it on every row.

I am adding two more buttons, btnDodajWszystkie and btnUsunWszystkie, showing ">>" and "<<", plus double-click handling on both grids. I am not adding a "select all" button that feeds the existing path. That would still run the fragile loop over every row, and it would leave the user with a surprising selection in the grid. A move-all action says what it does.

The layout changes so the four buttons stack vertically and stay centred. tableLayoutPanel1 gets four rows: a 50% row, two auto-sized rows, and another 50% row. The ">>" button goes in row 0, anchored to the bottom. btnDodaj and btnUsun go in rows 1 and 2 with AnchorStyles.None, so they centre in rows that size to them. "<<" goes in row 3, anchored to the top. Both grid panels need SetRowSpan raised from 2 to 4, or they would shrink to the first two rows. With 409 pixels of height and two 36-pixel auto rows, each percent row is 168.5 high. That puts ">>" at y 135, btnDodaj at 171 and btnUsun at 207, where they already are, and "<<" at 243. The existing buttons keep their coordinates. The new ones use text instead of an image because there is no matching resource, and they get TabIndex 4 and 5 so existing tab stops keep their numbers.

For the logic, I split each direction into a thin entry point and one shared mover. DodajWybrane passes the selected available rows to DodajWiersze. DodajWszystkie passes every bound row of dgDostepne. UsunWybrane and UsunWszystkie feed UsunWiersze in the same way. The shared movers first turn the grid rows into an OsobyRow array through a small DajOsoby helper, and only then loop over the data rows calling Dodaj or Usun. Resolving every person before the first Delete makes the batch immune to the grid re-syncing in the middle. This matters most for the move-all case and also helps the existing multi-select case. After AcceptChanges each mover calls WlaczWylaczPrzyciskiPrzenoszenia, so button state is recomputed explicitly after the data changes. Today that depends on SelChange happening to fire.

"All" means every row the grid currently lists. I collect it as the grid rows whose DataSource is a DataRowView, which leaves out the two fixed header rows. I take it from the grid rather than from dsDostepne.Osoby directly because the binding source or grid may be filtered. Moving hidden people the user cannot see would be a surprise.

The double-click handler uses the grid's HitTest on the mouse coordinates. It acts only when the hit type is a cell and the row index is at or past Rows.Fixed, and the row found must carry a DataRowView. Double-clicks on the header, on a column edge or on the empty area below the last row do nothing. Otherwise a double-click to resize a column could carry off whatever rows happen to be selected. The handler moves only the row under the cursor, not the whole selection, because that is the row the user pointed at. InfraFlexGrid is probably a C1FlexGrid subclass, which its use of Rows, SelectionModeEnum and SelChange suggests, so HitTest and HitTestTypeEnum should be available through the C1 namespace the file already imports. That still needs checking when the project builds.

Enablement for the new buttons does not depend on selection. ">>" is enabled while dsDostepne.Osoby has any rows, and "<<" while dsWybrane.Osoby has any. Counting table rows is reliable here because every move ends with AcceptChanges, so no deleted rows linger in Count. OdswiezDane also calls AcceptChanges on the available table at load. The assigned table comes straight from the fill, which probably leaves rows unchanged. Load already calls WlaczWylaczPrzyciskiPrzenoszenia after OdswiezDane, so the initial state is right without extra code.

Here is an example. At load the contract has nobody assigned, and the available people are A, B and C. Today, assigning all three means ctrl-selecting each row and pressing the right arrow. Afterwards btnDodaj stays however SelChange left it. With the new buttons, one press of ">>" gives dsWybrane {A, B, C} and an empty dsDostepne. Then ">>" and btnDodaj are disabled, "<<" is enabled, and btnUsun follows the right grid's selection. Double-clicking B in the right grid then gives available {B} and assigned {A, C}, and ">>" is enabled again.

Here is a second example. A contract has A and B assigned, and C is available. Pressing "<<" moves both back. OK then finds dsWybrane.Osoby.Count at 0 and asks the existing confirmation question. Answering Yes sets WybraneOsoby to an empty array. Empty means the contract ends with no people. It is not the same as null, which means the dialog was cancelled.

Nothing a caller sees changes. IdZlecenia and WybraneOsoby keep their names and meaning. WybraneOsoby is still filled only on OK, from whatever rows remain in dsWybrane.Osoby. Program still reads frm.WybraneOsoby after the dialog. The Dodaj and Usun helpers keep the same order: import first, then delete, as the existing comment requires. The czyPrzenosic flags remain as they are. The class header comment mentions only the arrow buttons moving selected rows, so it needs updating to cover the double arrows and double-click.

Edge cases: pressing a move-all button on an empty grid cannot happen because the button is disabled, and an empty array would do nothing anyway apart from harmless AcceptChanges calls. A double-click on a row that is already selected alongside others moves only that row and leaves the others selected. The user interface tests already open this form, so they could pin down the new behaviour. One test would press ">>" and assert that the available table is empty and the assigned table holds every loaded id. Another would start from a multi-row selection and check that the same set of ids, not a shifted one, arrives on the other side. A third would check that OK after "<<" produces an empty WybraneOsoby once the user confirms.

@@ -2,7 +2,8 @@
  * A dialog for moving people between two grids: everyone still available, and those assigned to
  * the contract whose id is in IdZlecenia. On load it shows the contract name and fills both
  * datasets. It then drops from the available set anyone already assigned. The arrow buttons move
- * the selected rows by importing each into the other dataset and deleting it from its own. OK
+ * the selected rows by importing each into the other dataset and deleting it from its own; the
+ * double arrows move every listed row, and a double-click on a row moves just that row. OK
  * copies the assigned ids into WybraneOsoby and closes with DialogResult.OK.
  */
 using System;
@@ -28,6 +29,8 @@
         private TableLayoutPanel tableLayoutPanel3;
         private Button btnDodaj;
         private Button btnUsun;
+        private Button btnDodajWszystkie;
+        private Button btnUsunWszystkie;
         private Panel panel1;
         private Label label1;
         private Label label2;
@@ -80,6 +83,8 @@
             this.dsWybrane = new DSOsoby();
             this.btnDodaj = new Button();
             this.btnUsun = new Button();
+            this.btnDodajWszystkie = new Button();
+            this.btnUsunWszystkie = new Button();
             this.panel1 = new Panel();
             this.infraFormExtender1 = new InfraFormExtender(this.components);
             this.btnAnuluj = new Button();
@@ -112,13 +117,17 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.00001F));
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel3, 2, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnDodaj, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnUsun, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnDodajWszystkie, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnDodaj, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnUsun, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnUsunWszystkie, 1, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 65);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.Size = new Size(856, 409);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -134,7 +143,7 @@
             this.tableLayoutPanel2.Margin = new Padding(0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 2;
-            this.tableLayoutPanel1.SetRowSpan(this.tableLayoutPanel2, 2);
+            this.tableLayoutPanel1.SetRowSpan(this.tableLayoutPanel2, 4);
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.Size = new Size(409, 409);
@@ -168,6 +177,7 @@
             this.dgDostepne.StyleInfo = resources.GetString("dgDostepne.StyleInfo");
             this.dgDostepne.TabIndex = 1;
             this.dgDostepne.SelChange += new EventHandler(this.dgDostepneWybrane_SelChange);
+            this.dgDostepne.MouseDoubleClick += new MouseEventHandler(this.dgDostepne_MouseDoubleClick);
             // 
             // bdsDostepne
             // 
@@ -191,7 +201,7 @@
             this.tableLayoutPanel3.Margin = new Padding(0);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
             this.tableLayoutPanel3.RowCount = 2;
-            this.tableLayoutPanel1.SetRowSpan(this.tableLayoutPanel3, 2);
+            this.tableLayoutPanel1.SetRowSpan(this.tableLayoutPanel3, 4);
             this.tableLayoutPanel3.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel3.Size = new Size(411, 409);
@@ -225,6 +235,7 @@
             this.dgWybrane.StyleInfo = resources.GetString("dgWybrane.StyleInfo");
             this.dgWybrane.TabIndex = 1;
             this.dgWybrane.SelChange += new EventHandler(this.dgWybrane_SelChange);
+            this.dgWybrane.MouseDoubleClick += new MouseEventHandler(this.dgWybrane_MouseDoubleClick);
             // 
             // bdsWybrane
             // 
@@ -239,7 +250,7 @@
             // 
             // btnDodaj
             // 
-            this.btnDodaj.Anchor = AnchorStyles.Bottom;
+            this.btnDodaj.Anchor = AnchorStyles.None;
             this.btnDodaj.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.btnDodaj.Image = Kontraktor.Admin.Properties.Resources.Move_right;
             this.btnDodaj.Location = new Point(412, 171);
@@ -252,7 +263,7 @@
             // 
             // btnUsun
             // 
-            this.btnUsun.Anchor = AnchorStyles.Top;
+            this.btnUsun.Anchor = AnchorStyles.None;
             this.btnUsun.Image = Kontraktor.Admin.Properties.Resources.Move_left;
             this.btnUsun.Location = new Point(412, 207);
             this.btnUsun.Name = "btnUsun";
@@ -261,6 +272,30 @@
             this.toolTip.SetToolTip(this.btnUsun, "Usuń osoby z kontraktu");
             this.btnUsun.UseVisualStyleBackColor = true;
             this.btnUsun.Click += new EventHandler(this.btnUsun_Click);
+            // 
+            // btnDodajWszystkie
+            // 
+            this.btnDodajWszystkie.Anchor = AnchorStyles.Bottom;
+            this.btnDodajWszystkie.Location = new Point(412, 135);
+            this.btnDodajWszystkie.Name = "btnDodajWszystkie";
+            this.btnDodajWszystkie.Size = new Size(30, 30);
+            this.btnDodajWszystkie.TabIndex = 4;
+            this.btnDodajWszystkie.Text = ">>";
+            this.toolTip.SetToolTip(this.btnDodajWszystkie, "Dodaj wszystkie osoby do kontraktu");
+            this.btnDodajWszystkie.UseVisualStyleBackColor = true;
+            this.btnDodajWszystkie.Click += new EventHandler(this.btnDodajWszystkie_Click);
+            // 
+            // btnUsunWszystkie
+            // 
+            this.btnUsunWszystkie.Anchor = AnchorStyles.Top;
+            this.btnUsunWszystkie.Location = new Point(412, 243);
+            this.btnUsunWszystkie.Name = "btnUsunWszystkie";
+            this.btnUsunWszystkie.Size = new Size(30, 30);
+            this.btnUsunWszystkie.TabIndex = 5;
+            this.btnUsunWszystkie.Text = "<<";
+            this.toolTip.SetToolTip(this.btnUsunWszystkie, "Usuń wszystkie osoby z kontraktu");
+            this.btnUsunWszystkie.UseVisualStyleBackColor = true;
+            this.btnUsunWszystkie.Click += new EventHandler(this.btnUsunWszystkie_Click);
             // 
             // panel1
             // 
@@ -433,6 +468,21 @@
             return dgWybrane.Rows.Cast<Row>().Where(r => r.Selected).ToArray();
         }
 
+        private static Row[] DajWierszeDanych(InfraFlexGrid grid)
+        {
+            // Fixed header rows carry no DataRowView, so only the listed person rows remain.
+            return grid.Rows.Cast<Row>().Where(r => r.DataSource is DataRowView).ToArray();
+        }
+
+        private static DSOsoby.OsobyRow[] DajOsoby(Row[] wiersze)
+        {
+            // Each bound grid row carries a DataRowView; its Row is the typed person row that
+            // gets moved.
+            return wiersze
+                .Select(w => (DSOsoby.OsobyRow)((DataRowView)w.DataSource).Row)
+                .ToArray();
+        }
+
         private void WlaczWylaczPrzyciskiPrzenoszenia()
         {
             int ileZaznaczenDostepne = DajZaznaczoneWierszeDostepne().Length;
@@ -441,19 +491,31 @@
             // Each arrow is enabled only while its source grid has at least one selected row.
             btnDodaj.Enabled = ileZaznaczenDostepne > 0;
             btnUsun.Enabled = ileZaznaczenWybrane > 0;
+
+            // The move-all arrows only need a non-empty source table.
+            btnDodajWszystkie.Enabled = dsDostepne.Osoby.Count > 0;
+            btnUsunWszystkie.Enabled = dsWybrane.Osoby.Count > 0;
         }
 
         private void DodajWybrane()
         {
-            var zaznaczoneWiersze = DajZaznaczoneWierszeDostepne();
+            DodajWiersze(DajZaznaczoneWierszeDostepne());
+        }
+
+        private void DodajWszystkie()
+        {
+            DodajWiersze(DajWierszeDanych(dgDostepne));
+        }
+
+        private void DodajWiersze(Row[] wiersze)
+        {
+            // All person rows are resolved before the first Delete, because deleting changes what
+            // the grid lists and so what a grid row points at.
+            DSOsoby.OsobyRow[] osoby = DajOsoby(wiersze);
 
             const bool czyPrzenosic = true;
-            foreach (var zaznaczonyRow in zaznaczoneWiersze)
+            foreach (var osobaRow in osoby)
             {
-                // Each bound grid row carries a DataRowView; its Row is the typed person row that
-                // gets moved.
-                DSOsoby.OsobyRow osobaRow = (DSOsoby.OsobyRow) ((DataRowView) zaznaczonyRow.DataSource).Row;
-
                 Dodaj(czyPrzenosic, osobaRow);
             }
 
@@ -461,6 +523,7 @@
             // from the grid. It also commits the newly imported rows.
             dsDostepne.AcceptChanges();
             dsWybrane.AcceptChanges();
+            WlaczWylaczPrzyciskiPrzenoszenia();
         }
 
         private void Dodaj(bool czyPrzenosic, DSOsoby.OsobyRow osobaRow)
@@ -475,18 +538,28 @@
 
         private void UsunWybrane()
         {
-            Row[] zaznaczoneWiersze = DajZaznaczoneWierszeWybrane();
+            UsunWiersze(DajZaznaczoneWierszeWybrane());
+        }
+
+        private void UsunWszystkie()
+        {
+            UsunWiersze(DajWierszeDanych(dgWybrane));
+        }
+
+        private void UsunWiersze(Row[] wiersze)
+        {
+            // Resolved up front for the same reason as in DodajWiersze.
+            DSOsoby.OsobyRow[] osoby = DajOsoby(wiersze);
 
             bool czyPrzenosic = true;
-            foreach (var zaznaczonyRow in zaznaczoneWiersze)
+            foreach (var osobaRow in osoby)
             {
-                var osobaRow = (DSOsoby.OsobyRow)((DataRowView)zaznaczonyRow.DataSource).Row;
-
                 Usun(czyPrzenosic, osobaRow);
             }
 
             dsDostepne.Osoby.AcceptChanges();
             dsWybrane.Osoby.AcceptChanges();
+            WlaczWylaczPrzyciskiPrzenoszenia();
         }
 
         private void Usun(bool czyPrzenosic, DSOsoby.OsobyRow osobaRow)
@@ -533,6 +606,43 @@
         private void btnUsun_Click(object sender, EventArgs e)
         {
             UsunWybrane();
+        }
+
+        private void btnDodajWszystkie_Click(object sender, EventArgs e)
+        {
+            DodajWszystkie();
+        }
+
+        private void btnUsunWszystkie_Click(object sender, EventArgs e)
+        {
+            UsunWszystkie();
+        }
+
+        private void dgDostepne_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Row wiersz = DajWierszPodKursorem(dgDostepne, e);
+            if (wiersz != null)
+                DodajWiersze(new[] { wiersz });
+        }
+
+        private void dgWybrane_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Row wiersz = DajWierszPodKursorem(dgWybrane, e);
+            if (wiersz != null)
+                UsunWiersze(new[] { wiersz });
+        }
+
+        private static Row DajWierszPodKursorem(InfraFlexGrid grid, MouseEventArgs e)
+        {
+            HitTestInfo hit = grid.HitTest(e.X, e.Y);
+
+            // Double-clicks on the header, a column edge or the empty area below the rows move
+            // nothing, so resizing a column cannot carry off the current selection.
+            if (hit.Type != HitTestTypeEnum.Cell || hit.Row < grid.Rows.Fixed)
+                return null;
+
+            Row wiersz = grid.Rows[hit.Row];
+            return wiersz.DataSource is DataRowView ? wiersz : null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
